When several treasure bosses come under attack, the empty state of the hurt panel remembers only the latest one, so the player loses the chance to go to the others. The prompt also goes stale: if its boss is gone, a click does nothing and the red point stays lit. Let the player step through all bosses currently on offer, newest first, with a new one shown at once and repeat attacks leaving the chosen one in place. Bosses that are gone, or that the panel now tracks, should leave the prompt by themselves, and the red point should clear with the last.

The prompt rests on a single integer, curGOID. Each boss that passes the level check in rUpdateBossBeAttack overwrites it, hides lblNone, shows lblGo with the boss name and sets red point 216. Nothing remembers the boss that was named before, so the prompt can only ever speak about the most recent one, even when the earlier boss is still there to be fought.

The second weakness is what happens after the offer is made. onGO looks curGOID up again and returns silently when the manager no longer knows the boss. The label stays, the red point stays, and the player can click it over and over with no effect. LoopSec runs in this panel anyway and decides which group is visible, but it never asks whether the offered boss still exists.

Both problems have the same cause: the panel stores the last event where it should store the set of bosses on offer. I therefore keep a list of ids, newest first and each at most once, and let curGOID mean the one that lblGo names right now. A list rather than a dictionary fits because order matters to the player, and because the names can be looked up through getBossByID whenever they are needed.

Take a level 200 player and two bosses, 11 at level 50 and 12 at level 60. Both pass, since 150 and 160 are below 200. Today 11 arrives and is named, then 12 arrives, curGOID becomes 12, and 11 is forgotten. With the list, the second call leaves 12 and 11 in that order, lblGo names 12 and a small label beneath reads 1/2. A click on that label names 11 and reads 2/2; another click wraps back to 12.

Now suppose 12 disappears from the manager. Today lblGo keeps naming it and the click falls into the early return. With the new check, the next active LoopSec run removes 12, lblGo names 11, and the stepping label hides because only one offer is left. If 11 disappears as well, lblNone comes back and red point 216 is cleared, which is the same end state that an id of -1 produces.

I consider rotating the prompt automatically from LoopSec, which would need no extra control. I reject it because the text could change just as the player taps, sending them to a boss they did not choose. An explicit step keeps the choice with the player, and the existing click on lblGo keeps its meaning of going to the boss it names.

The stepping label needs care with input. The collider on lblGo is 340 by 196 and covers nearly the whole empty area, including the spot below the name where the new label sits. I give the new label depth 2 against lblGo's depth 1, since NGUI normally hands the click to the widget with the higher depth. That is worth checking on a device, because a wrong pick would travel instead of step.

Repeated attack messages for the same boss are probably common during a fight. If each one moved the prompt back to that boss, stepping would be useless. So a boss already in the list keeps its place and leaves curGOID alone. The red point is still set for every accepted call, as it is now, so a renewed attack can still light it after a visit has cleared it.

A boss that the panel starts tracking also has no business in the prompt. LoopSec hides objNull while curMainHurtBossID is not 0, but the old offer survives underneath and would reappear when tracking ends. The check therefore removes an offer that equals the tracked id as well as one that is unknown. It runs before the tracking branch, so it works in both states, and since 0 stands for no tracked boss there, the comparison does not touch real offers in the empty state.

I want one method to own the visible state. It derives the three labels from the list: the fallback when it is empty, the named boss otherwise, and the stepping label only when there are at least two. If the named id has just been removed, it falls back to the newest remaining one. The withdrawal on -1 then becomes clearing the list and showing the result, so no branch can leave two labels active in the same spot.

That method reads the boss name without a null check, so every path into it must hold only known bosses. A fresh offer has just been read for its level, the periodic check shows the result only after pruning, and stepping prunes before it advances. Stepping also has to stop when pruning leaves nothing, or the modulo would divide by zero.

The click on lblGo may still land between two checks, so onGO keeps its lookup. Instead of returning with nothing changed, it now runs the same pruning, and the prompt moves to another boss or to the fallback without travelling anywhere. When the boss is known, the travel and the clearing of red point 216 stay as they are, and the offer remains until the boss is tracked, lost or withdrawn.

For the rest of the program the surface does not move. TaskAndTeamPanel creates the panel and passes an id to rUpdateBossBeAttack, and that signature and the meaning of -1 are unchanged. One assumption still has to be checked: that getBossByID really stops returning a boss once it is gone. If the manager keeps dead bosses around, those offers leave only by being tracked or by -1, which is no worse than the prompt is today.

Tests should pin the order and the transitions. Offering 11 and then 12 names 12 with 1/2; repeating 11 changes neither the name nor the count but sets the red point. Losing the named boss moves to the other one with the red point untouched, and losing the last clears it. An offered boss that becomes tracked is gone when tracking ends, -1 empties everything, and a level 50 boss is still refused at player level 150 and accepted at 151.

@@ -20,9 +20,18 @@
 	private DragList _list;
 	private UISprite lblFlag;
 	/// <summary>
-	/// Boss id picked in rUpdateBossBeAttack; onGO looks it up again when clicked.
+	/// Boss id that lblGo names, one of _offers while any is left; onGO looks it up again when
+	/// clicked.
 	/// </summary>
 	private int curGOID;
+	/// <summary>
+	/// Boss ids on offer, newest first and each at most once.
+	/// </summary>
+	private List<int> _offers = new List<int>();
+	/// <summary>
+	/// Place of the named boss among the offers, such as 1/2; a click steps to the next one.
+	/// </summary>
+	private UILabel lblNext;
 
 	//祸乱之血
 	void UpdateEvil() {
@@ -84,8 +93,16 @@
 		c.center = new Vector3(160, 0);
 		lblGo.pivot = UIWidget.Pivot.Left;
 		lblGo.transform.localPosition = new Vector3(-96, -120);
-		// lblGo shares lblNone's area; rUpdateBossBeAttack keeps only one of them active.
+		// lblGo shares lblNone's area; showOffer keeps only one of them active.
 		lblGo.gameObject.SetActive(false);
+		
+		lblNext = UICreate.createLabelType(objNull, "", 101,  62, -175,1,1,18);
+		// Above lblGo, whose collider covers this spot too.
+		lblNext.depth = 2;
+		UIEventListener.Get(lblNext.gameObject).onClick=onNext;
+		c = lblNext.gameObject.AddComponent<BoxCollider>();
+		c.size = new Vector3(120, 40);
+		lblNext.gameObject.SetActive(false);
 		
 		lblRank = UICreate.createLabelType(objBoss, "1", 144, -87,-176,1,1,18);
 		lblFlag = UICreate.createUISprite(objBoss, "db_txt_gs", 170, -176);
@@ -111,10 +128,54 @@
 			FunctionManager.GetInstance().ShowWarn("Dabao");
 		}
 	}
+	/// <summary>
+	/// Shows the state of _offers in objNull: lblNone when it is empty, otherwise lblGo with the
+	/// boss of curGOID, and lblNext as well when there is a choice. Every offer must be known.
+	/// </summary>
+	private void showOffer() {
+		bool has = _offers.Count > 0;
+		lblNone.gameObject.SetActive(!has);
+		lblGo.gameObject.SetActive(has);
+		lblNext.gameObject.SetActive(_offers.Count > 1);
+		if(!has) return;
+		// The named boss may just have been dropped; the newest one left takes over.
+		if(!_offers.Contains(curGOID)) curGOID = _offers[0];
+		Dictionary<string,object> b = ObtainTreasureManager.getinstance().getBossByID(curGOID);
+		lblGo.text = "BOSS[u]" + b["name"].ToString() + LanUtil.getValue(115094) + "[-]";
+		lblNext.text = "[u]" + (_offers.IndexOf(curGOID) + 1) + "/" + _offers.Count + "[/u]";
+	}
+	
+	/// <summary>
+	/// Drops the offers whose boss is no longer known or is now the tracked one.
+	/// </summary>
+	private void dropOffers() {
+		int count = _offers.Count;
+		for(int i = count - 1; i >= 0; i--) {
+			if(_offers[i] == ObtainTreasureManager.getinstance().curMainHurtBossID
+				|| ObtainTreasureManager.getinstance().getBossByID(_offers[i]) == null) {
+				_offers.RemoveAt(i);
+			}
+		}
+		if(_offers.Count == count) return;
+		showOffer();
+		// With the last offer gone, red point 216 has nothing left to point at.
+		if(_offers.Count == 0) RedPointManager.GetInstance().SetState(216,false);
+	}
+	
+	private void onNext(GameObject go) {
+		// Lost bosses go first, so the step always lands on a known one.
+		dropOffers();
+		if(_offers.Count == 0) return;
+		curGOID = _offers[(_offers.IndexOf(curGOID) + 1) % _offers.Count];
+		showOffer();
+	}
 	private void onGO(GameObject go) {
 		Dictionary<string,object> bossInfo = ObtainTreasureManager.getinstance().getBossByID(curGOID);
-		// The boss may no longer be known, in which case the click does nothing.
-		if(bossInfo == null) return;
+		// The boss may be gone since the last check; the prompt then moves on without travelling.
+		if(bossInfo == null) {
+			dropOffers();
+			return;
+		}
 		ObtainTreasureManager.getinstance().GotoField(bossInfo);
 		// Clears red point 216, which rUpdateBossBeAttack sets when offering a boss.
 		RedPointManager.GetInstance().SetState(216,false);
@@ -122,8 +183,10 @@
 	
 	//每秒执行一次
 	private void LoopSec() {
-		// While the panel is inactive, nothing is toggled and no rank request is sent.
+		// While the panel is inactive, no offer is checked, nothing is toggled and no rank request
+		// is sent.
 		if(gameObject.activeSelf) {
+			dropOffers();
 			if(ObtainTreasureManager.getinstance().curMainHurtBossID != 0) {
 				objBoss.gameObject.SetActive(true);
 				objNull.gameObject.SetActive(false);
@@ -157,12 +220,12 @@
 	}
 	
 	public void rUpdateBossBeAttack(int id) {
-		// An id of -1 means no boss: lblNone is shown, lblGo is hidden and red point 216 is
-		// cleared.
+		// An id of -1 means no boss: every offer is withdrawn, lblNone is shown and red point 216
+		// is cleared.
 		if(id == -1) { //不存在
 			if(lblNone != null) {
-				lblNone.gameObject.SetActive(true);
-				lblGo.gameObject.SetActive(false);
+				_offers.Clear();
+				showOffer();
 				RedPointManager.GetInstance().SetState(216,false);
 			}
 		}else {
@@ -173,10 +236,13 @@
 					// A boss is offered only if its level plus 100 is below the player's level; a
 					// level 50 boss needs player level 151 or higher.
 					if(int.Parse(b["level"].ToString()) + 100 < PlayerData.getInstance().data.level) {//防止区域和boss等级问题越级
-						curGOID = id;
-						lblNone.gameObject.SetActive(false);
-						lblGo.gameObject.SetActive(true);
-						lblGo.text = "BOSS[u]" + b["name"].ToString() + LanUtil.getValue(115094) + "[-]"; 
+						// A boss already on offer keeps its place, so repeated attacks do not
+						// move the prompt away from the boss the player stepped to.
+						if(!_offers.Contains(id)) {
+							_offers.Insert(0, id);
+							curGOID = id;
+							showOffer();
+						}
 						RedPointManager.GetInstance().SetState(216,true);
 					}
 				}
